Explosion outer-ring damage depends on where a collider's GameObject pivot sits rather than on how close the target actually is. A target in the outer ring whose pivot lies near the blast can take many times Strength, or an infinite amount when the pivot is exactly at the centre. A large target whose pivot is far away gets almost nothing. For a Damager with several colliders, the result also depends on which collider the physics query happens to return first. Outer-ring damage should follow the range to the nearest part of the target, never exceed Strength, and not depend on collider order.

Explode runs two overlap queries around the blast position. The first, with radius Distance, gives every Damager it finds the full Strength and records it in ignoreList. The second uses radius Distance * 2 and covers everything not already hit. It computes `Strength * Distance / Vector3.Distance(pos, col.gameObject.transform.position)`, applies that damage at once, and adds the Damager to the list. The comment above that line admits the range goes to the GameObject position and not to the collider's nearest point.

That choice is where the trouble comes from. OverlapSphere decides membership by collider geometry, but the damage formula uses the transform pivot, and the two need not agree. Suppose a collider's centre is offset from its transform, or a child collider sits on a pivot that is nowhere near its geometry. The outer query can then report a collider whose geometry starts beyond Distance while its pivot sits almost on top of the blast. With the defaults of 20 and 20, a pivot 2 units away gives 20 * 20 / 2 = 200, ten times Strength. A pivot at exactly zero range divides by zero, and OnDamage receives infinity. The opposite happens with a large object whose collider reaches to 30 units while its pivot is 60 away. It gets 20 * 20 / 60 ≈ 6.7, below the Strength / 2 that the outer ring's edge is supposed to give. The missiles set Strength to 200 and 400, so these distortions are large in play.

There is a second, quieter problem. A Damager with several colliders, all in the outer ring, is damaged on whichever collider the query lists first, and then ignoreList stops the rest. The damage therefore depends on an order the physics engine does not promise, not on the closest part of the target.

My fix keeps the inner pass exactly as it is, because the header comment defines full Strength inside Distance and that pass already works on real geometry. The outer pass changes in two ways. First, it measures range to the nearest point of each collider's bounds using `col.bounds.ClosestPoint(pos)`. Second, it does not damage on the spot. It gathers the smallest range per Damager in a dictionary, then deals damage once per Damager after the loop. Dictionary comes from System.Collections.Generic, which is already imported.

I choose Bounds.ClosestPoint over Collider.ClosestPoint on purpose. The collider version only supports box, sphere, capsule and convex mesh colliders, and these ships and rocks may well use non-convex mesh colliders. The bounds version works for every collider. The cost is that an axis-aligned box can sit a little closer than the true surface of a rotated or concave shape. That slack is harmless because of the clamp described next.

The range is clamped so it never drops below Distance. This gives three guarantees. Nothing in the outer ring takes more than Strength, which matches the promise that full damage belongs to the inner sphere. The division can no longer reach zero. The slightly generous bounds only ever round damage up toward Strength, never past it. The clamp lives in a small helper, RangeTo, which keeps the loop readable. It is protected, like Explode, so a subclass could refine the measurement.

The upper end needs no guard. OverlapSphere only returns a collider whose geometry reaches within Distance * 2. Its bounds contain that geometry, so the nearest bounds point is at most Distance * 2 away, and damage stays at or above Strength / 2. A Distance of 0 also stays safe. Both queries then have the same radius, so every outer hit was already in ignoreList and the division never runs. The ignoreList.Add in the outer loop goes away, because nothing reads the list after the final pass. Each Damager still gets exactly one OnDamage call from this explosion.

With the new lines, the two earlier examples change. The pivot-at-2 target whose collider starts 25 away takes 20 * 20 / 25 = 16 instead of 200. The large target reaching to 30 takes 20 * 20 / 30 ≈ 13.3 instead of about 6.7. A small target whose pivot and surface are both near 30 keeps roughly the 13.3 the existing comment gives, so ordinary outer-ring behaviour stays the same. A Damager with one collider at 35 and another at 25 now takes 16 whatever order the query returns them in.

Callers see no new API. CraterMissile and HomingMissile still set Shooter and Strength after Spawn, and damage still waits for Update. Explosions with odd pivots now deal different outer-ring amounts, which is the intended behaviour change. The header comment, the comment above the outer query and the pivot comment all describe the old measurement, so I update each of them to say that range is taken to the nearest of the Damager's colliders.

A test should pin the cases above. Place a box collider with an offset centre so its pivot is near the blast while its geometry starts beyond Distance, and check that damage is at most Strength. Put a pivot exactly at the blast position and check the damage is finite. Give one Damager two colliders in the outer ring and check it gets exactly one OnDamage call, with the value from the nearer collider. Finally, check that a target fully inside Distance still takes exactly Strength.

@@ -1,8 +1,9 @@
 /*
  * Pooled area-damage effect. Spawn arms it, and on the next Update it damages every Damager within
  * two radii once, crediting Shooter. Inside Distance the full Strength applies; between Distance
- * and twice Distance, damage falls off with range. A shared ignore list stops a Damager with
- * several colliders from being hit more than once.
+ * and twice Distance, damage falls off with the range to the nearest of the Damager's colliders
+ * and never exceeds Strength. A shared ignore list stops a Damager with several colliders from
+ * being hit more than once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,8 +56,10 @@
                 ignoreList.Add(damager);
             }
         }
-        // The outer ring damages those not already hit; damage is Strength*Distance/d, so with
-        // 20 and 20 a target 30 away takes about 13.3.
+        // The outer ring damages those not already hit; damage is Strength*Distance/d, where d is
+        // the range to the nearest of the Damager's colliders, so with 20 and 20 a target 30 away
+        // takes about 13.3. d is never taken below Distance, so no outer hit exceeds Strength.
+        Dictionary<Damager, float> outerHits = new Dictionary<Damager, float>();
         cols = Physics.OverlapSphere(pos, Distance * 2);
         foreach (Collider col in cols)
         {
@@ -71,12 +74,31 @@
                 {
                     continue;
                 }
-                // Range is measured to the collider's GameObject position, not its nearest point.
-                float str = Strength * Distance / Vector3.Distance(pos, col.gameObject.transform.position);
-                damager.OnDamage(str, Shooter);
-                ignoreList.Add(damager);
+                // Range is measured to the nearest point of the collider's bounds, and a Damager
+                // with several colliders is judged by the closest one, whatever the query order.
+                float dist = RangeTo(col, pos);
+                float known;
+                if (!outerHits.TryGetValue(damager, out known) || dist < known)
+                {
+                    outerHits[damager] = dist;
+                }
             }
         }
+        foreach (KeyValuePair<Damager, float> hit in outerHits)
+        {
+            float str = Strength * Distance / hit.Value;
+            hit.Key.OnDamage(str, Shooter);
+        }
+    }
+
+    /// <summary>
+    /// Range from pos to the nearest point of the collider's bounds, never less than Distance,
+    /// so outer-ring damage cannot exceed Strength or divide by zero.
+    /// </summary>
+    protected float RangeTo(Collider col, Vector3 pos)
+    {
+        float dist = Vector3.Distance(pos, col.bounds.ClosestPoint(pos));
+        return Mathf.Max(dist, Distance);
     }
 
     public override void Spawn()
